Setting the order index or the daily login time to the value already held, or recording a reward that already counts as claimed, marks the user stats as changed. The state is then treated as needing a save when nothing in it differs. Only a real change should ask for a save, and a change still waiting to be saved must stay pending.

The flag isUserStatsChanged is how the rest of the program learns that this state needs saving. SCDeltaManager checks isStatsChanged, builds the map with getMapR and then calls setStatsFlag(false). A raised flag therefore has a cost, because it probably leads to a full stats map going out. Today setDailyLoginUseTime and setOrderIndex raise it unconditionally, without looking at what the field already holds. The reward code does the same: it writes the id under its own key and raises the flag, even when that id is there already.

The order index shows this most plainly, since SCLevelController calls setOrderIndex(0). Suppose orderIndex_ is 0 and the flag is false. With the present lines the call leaves the index at 0 but turns the flag to true, so an identical state is queued for saving. With the comparison in place the call leaves both alone. If orderIndex_ is 4, the same call still sets it to 0 and raises the flag, exactly as it does now. Likewise, a login time of 1000 set to 1000 again no longer raises the flag, while 1000 to 2000 does.

I put the check inside the mutators rather than asking callers to compare first. Callers would each have to repeat the test, and one forgotten test brings the needless save back. Comparing whole maps at save time would be heavier and would still leave the flag saying something untrue. The no-change path must do nothing at all: assigning the comparison result to the flag would turn a pending true into false and lose an earlier unsaved change. So the flag is only ever raised here, and setStatsFlag remains the way to lower it.

For rewards I reuse isRewardedAlready as the test, so that recording a reward and asking about it agree on what counts as claimed. The check sits after the map is created, so a missing map is still filled in, and a first claim is stored and flagged as before. One consequence is worth knowing: if the map holds some other text under an id that isRewardedAlready accepts, that text now stays instead of being overwritten with the id. The reward counts as claimed either way, so I accept that. The comment on the flag has to mention these quiet cases too, or it would promise more than the code does.

One thing still has to be checked: whether anything relies on repeating a call with the same value to force a resend after a failed save. That would be a fragile retry, and it probably is not done. A test should cover each of the three calls with an equal and a differing value starting from a lowered flag, and then repeat the equal case with the flag already raised to confirm that it stays raised. It should also claim one reward twice, lowering the flag in between, and expect only the first claim to raise it.

@@ -33,6 +33,8 @@
 
 	/// <summary>
 	/// Raised by mutating methods, including updates to the nested reward and item maps.
+	/// Setting the order index or daily login time to the value already held, or recording a
+	/// reward that already counts as claimed, does not raise it.
 	/// loadFromServerMap leaves it untouched, so a fresh load does not clear a pending change.
 	/// </summary>
 	private bool isUserStatsChanged;
@@ -233,10 +235,17 @@
 		return dailyLoginUseTime_;
 	}
 
+	/// <summary>
+	/// Marks the stats changed only when the time differs from the one held. An equal time leaves
+	/// the flag as it is, so a change still waiting to be saved stays pending.
+	/// </summary>
 	public void setDailyLoginUseTime(long ptime)
 	{
-		isUserStatsChanged = true;
-		dailyLoginUseTime_ = ptime;
+		if(ptime != dailyLoginUseTime_)
+		{
+			isUserStatsChanged = true;
+			dailyLoginUseTime_ = ptime;
+		}
 	}
 
 	public void setStatsFlag(bool flag)
@@ -244,10 +253,17 @@
 		isUserStatsChanged = flag;
 	}
 
+	/// <summary>
+	/// Marks the stats changed only when the index differs from the one held, in the same way as
+	/// setDailyLoginUseTime.
+	/// </summary>
 	public void setOrderIndex(int orderIndex)
 	{
-		orderIndex_ = orderIndex;
-		isUserStatsChanged = true;
+		if(orderIndex != orderIndex_)
+		{
+			orderIndex_ = orderIndex;
+			isUserStatsChanged = true;
+		}
 	}
 
 	public int getOrderIndex()
@@ -276,6 +292,11 @@
 		if(userRewardsMap == null){
 			userRewardsMap = new ELMap();
 		}
+		// A reward that already counts as claimed is left as it is, so there is nothing new to save.
+		if(isRewardedAlready(pId))
+		{
+			return;
+		}
 		ELString rewardString = new ELString(pId);
 		userRewardsMap.setKeyValue(pId,  rewardString);
 		isUserStatsChanged = true;
